The IFSC command can only ever set one fixed value, so a script that repeats it gives the card the same IFSC every time. Checking how a card chains blocks at several sizes takes one copy of the command per size. Let a single command optionally step through a range of sizes, one per execution, always reaching the upper limit and then starting over. The range and its step should be editable, saved with the script and copied with the command. The input text should show the range, and the output should show the size just applied. Commands and saved scripts without a range must behave as today.

Today the command holds one byte, _Ifsc, and the execution step ends by assigning that byte to the IFSC of the low-level interface. Nothing in that assignment depends on how often the command has run. If a script loops over the command with IFSC at 0x20, the first pass sets 0x20, and so does every later pass.

That is a real limit for this particular command, because the setting is mostly interesting when it varies. Block chaining goes wrong at the edges: a response that fits exactly, one that is a byte too long, a very large block. To cover several sizes now, somebody has to place the command several times with different bytes and repeat the exchanges that follow each one. One command that moves to the next size on each execution makes an ordinary loop sufficient.

I need two more settings: where the range ends, and how far each execution moves. The existing IFSC stays as the start, which keeps its name and meaning for everyone who already sets it. I call the others IFSCLast and IFSCStep, with defaults of 0 and 1. A range is active only when IFSCLast is above IFSC and the step is not zero. With the default of 0, IFSCLast can never be above an unsigned byte, so a command that says nothing about a range is always a fixed one. The existing test usage that builds the command with IFSC = 0x40 therefore still assigns 0x40.

I considered a separate on/off switch, but it would allow a contradictory state such as "on" with no usable range, and I would have to decide what that means anyway. Deriving the mode from the bounds gives one answer for every combination. A last value equal to or below the start simply means the fixed value, and the input text then shows just that value, so the user can see that no range is in effect.

A list of arbitrary sizes would be more flexible than a start, an end and a step. However, the editor entry used here is a byte numeric field, and the same kind of field serves the end and the step directly. A list would need another kind of editor and a parser for its text. The range covers the boundary testing I have in mind without either.

For the position in the range I keep a single nullable byte, _SweepApplied, holding the value last given to the interface. Null means the range has not started. The next value follows from it: if it is null or has reached the last value, use IFSC; otherwise add the step and cap the result at IFSCLast. Storing the applied value rather than an iteration counter means the output text can read the same field, with no second piece of state to keep in line.

The cap matters. Take IFSC = 0x20, IFSCLast = 0xFE and a step of 0x40. The present command would set 0x20 on all executions. The new one sets 0x20, 0x60, 0xA0, 0xE0, then 0xFE, because 0xE0 plus 0x40 exceeds the end, and then 0x20 again. Restarting as soon as the sum passes the end would skip 0xFE, which is the very size a tester wants to reach. The sum is computed as an int, so 0xE0 + 0x40 gives 288 and is compared correctly before the cast back to byte; there is no wrap to a small number.

The order inside the execution step also deserves care. I record the value only after the assignment to the interface has gone through. If the cast to IR7816Ll or the assignment throws, the position has not moved, and the next execution tries the same size again instead of silently leaving it out. In that case the output text keeps showing the last size that was really applied, which is still a true statement.

Changing any of the three settings clears the position. Otherwise a user who runs part of a range and then edits the start could find the next execution continuing from a value outside the new bounds. Each setter resets only on a real change, in the same branch that raises the description event, so assigning an equal value neither raises the event nor restarts the range. The position is otherwise kept for the life of the object. A second run of the same script in the same session probably continues where the first stopped, if the runner reuses the command objects; I accept that, since the output says which size was used. It still has to be checked that the runner does not clone commands on each pass, because a clone starts at the beginning.

Starting over is the right behaviour for a clone. CloneWithSameArgs copies arguments, and the position is not one of them. The copy gets IFSC, IFSCLast and IFSCStep through the setters of a new object, and its position is null. The comment there speaks of three listed values, which stops being true, so I reword it.

Saved scripts need attention because IFSC is an XML element. The two new properties are elements as well, but I mark them with DefaultValue so that the XML serializer leaves them out when they hold 0 and 1. A command without a range is then written with the same elements as before, and an existing script that lacks them loads with the defaults. A script that does use a range gains the extra elements. A hand-written step of 0 loads without trouble and means a fixed value, so it cannot leave a range stuck in place; the editor itself starts the step at 1.

On the display side, the input text for a fixed command remains the two-digit form, such as 0x20. With a range it reads 0x20..0xFE step 0x40, so the whole configuration is visible at once. The output text is empty today, and that is fine while the value is constant, but with a range a failing exchange is hard to interpret without knowing the size in force. It therefore shows the applied value, for example 0x60 after the second execution, and stays empty for a fixed command or a range that has not run yet.

Tests should pin down the full sequence above through the cap and back to the start, using a coupler whose interface records what it is given. They should also check that a fixed command repeats its value with an empty output, that IFSCLast equal to IFSC counts as fixed, and that changing a setting midway restarts from IFSC. A clone taken midway must start at IFSC too. Finally, serializing a command with default range settings should produce neither new element, and a round trip with a range should preserve both.

@@ -4,10 +4,13 @@
  * is stored as an XML element, and changes raise the user-interface description event. The value
  * is shown in hexadecimal. ExecuteNative runs the base step and assigns the byte to the
  * interface's IFSC property. Exists and CloneWithSameArgs follow the same pattern as the other
- * configuration commands: an interface check, and a copy of name, expected return code and value.
+ * configuration commands: an interface check, and a copy of name, expected return code and values.
+ * Two optional bytes, a last value and a step, turn the single value into a sweep: each execution
+ * then assigns the next value of the range and starts over at IFSC after the last one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
@@ -26,7 +29,17 @@
         /// </summary>
         private const byte DEFAULT_IFSC = 32;
 
+        private const byte DEFAULT_LAST = 0;
+        private const byte DEFAULT_STEP = 1;
+
         private byte _Ifsc = DEFAULT_IFSC;
+        private byte _IfscLast = DEFAULT_LAST;
+        private byte _IfscStep = DEFAULT_STEP;
+
+        /// <summary>
+        /// Value assigned by the latest execution of a sweep; null while the sweep has not started.
+        /// </summary>
+        private byte? _SweepApplied;
 
         [XmlElement]
         public byte IFSC
@@ -39,11 +52,52 @@
                 if (_Ifsc != value)
                 {
                     _Ifsc = value;
+                    _SweepApplied = null;
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// Upper limit of the sweep. IFSC stays fixed unless this is above it.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(DEFAULT_LAST)]
+        public byte IFSCLast
+        {
+            get { return _IfscLast; }
+            set
+            {
+                if (_IfscLast != value)
+                {
+                    _IfscLast = value;
+                    _SweepApplied = null;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [XmlElement]
+        [DefaultValue(DEFAULT_STEP)]
+        public byte IFSCStep
+        {
+            get { return _IfscStep; }
+            set
+            {
+                if (_IfscStep != value)
+                {
+                    _IfscStep = value;
+                    _SweepApplied = null;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool IsSweep
+        {
+            get { return _IfscLast > _Ifsc && _IfscStep != 0; }
+        }
+
         [XmlIgnore]
         public override string DefaultName
         {
@@ -55,13 +109,18 @@
         {
             // X2 always gives two uppercase hex digits with leading zero: 32 gives 0x20, 5 gives
             // 0x05 and 254 gives 0xFE.
-            get { return "0x" + _Ifsc.ToString("X2"); }
+            get
+            {
+                if (!IsSweep) return "0x" + _Ifsc.ToString("X2");
+                return String.Format("0x{0:X2}..0x{1:X2} step 0x{2:X2}", _Ifsc, _IfscLast, _IfscStep);
+            }
         }
 
         [XmlIgnore]
         public override string OutParameter
         {
-            get { return String.Empty; }
+            // Only a sweep has something to report: the value it applied last.
+            get { return _SweepApplied.HasValue ? "0x" + _SweepApplied.Value.ToString("X2") : String.Empty; }
         }
 
         public override IEnumerable<PropertyField> GetProperties()
@@ -75,6 +134,20 @@
                                             FieldType.ByteNumericUpDown,
                                             0,
                                             254,
+                                            this),
+                new ByteNumericUpDownField("Last IFSC : ",
+                                            "When above IFSC, each execution sets the next value, from IFSC up to this one, then starts over.",
+                                            PropertyHelper<CR7816T1Ifsc>.GetProperty(t => t.IFSCLast),
+                                            FieldType.ByteNumericUpDown,
+                                            0,
+                                            254,
+                                            this),
+                new ByteNumericUpDownField("Step : ",
+                                            "Increment between two executions when a last IFSC is set.",
+                                            PropertyHelper<CR7816T1Ifsc>.GetProperty(t => t.IFSCStep),
+                                            FieldType.ByteNumericUpDown,
+                                            1,
+                                            254,
                                             this)
             };
         }
@@ -111,13 +184,15 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // The copy is made through the IFSC setter on a fresh object, so the three listed
-            // values are all that transfer.
+            // The copy is made through the setters on a fresh object, so the listed values are all
+            // that transfer; a copied sweep starts again at IFSC.
             var command = new CR7816T1Ifsc
             {
                 Name = Name,
                 ExpectedReturnCode = ExpectedReturnCode,
-                IFSC = _Ifsc
+                IFSC = _Ifsc,
+                IFSCLast = _IfscLast,
+                IFSCStep = _IfscStep
             };
 
             return command;
@@ -130,7 +205,16 @@
             // A direct cast, so a lookup result that is not IR7816Ll throws InvalidCastException
             // before IFSC is set.
             var card = (IR7816Ll)coupler.GetProtocolInterface(EProtocolInterface.R7816LLInterface);
-            card.IFSC = _Ifsc;
+            var ifsc = _Ifsc;
+            if (IsSweep && _SweepApplied.HasValue && _SweepApplied.Value < _IfscLast)
+            {
+                // The final step is cut short if needed, so the last value is always applied.
+                ifsc = (byte)Math.Min(_SweepApplied.Value + _IfscStep, _IfscLast);
+            }
+            card.IFSC = ifsc;
+
+            // Recorded after the assignment, so a failed execution is retried with the same value.
+            if (IsSweep) _SweepApplied = ifsc;
         }
     }
 }
